In the edit dialogs, one press of the delete button deletes straight away, with no chance to catch a slip. A dialog should be able to supply a confirmation text. When it does, the first press only asks, showing that text on a button that stands out, and a further deliberate press deletes. An accidental double-click must not count as both. While the question is open, cancel withdraws it instead of leaving the dialog, and save is unavailable. The question also lapses when the dialog becomes busy. Dialogs that supply no confirmation text must behave exactly as they do now.

The delete button hands its click directly to OnDelete: its OnClick is the parent's callback, merely adapted to the MouseEventArgs signature that MudButton expects. The only thing standing between a stray click and the deletion is Busy. Save has CanSave as a second condition, but the one action that is probably hardest to undo has nothing comparable. Any dialog that wants a safety step has to build it for itself inside its own OnDelete handler.

I want the step to live here, because this component owns the three buttons and the question affects all of them. The other route would be to open a message box from this component, but that needs a dialog service and a set of texts for title and buttons, and stacks one dialog on another. Asking in place needs a single extra text and one boolean of state. The button is already there, already in the error colour, and can carry the question itself.

The feature has to be opt-in. CustomerAccountOptionsDialog and BulkBillDialog both open this component today, and neither supplies a confirmation text, so an empty default must mean today's behaviour. I therefore keep the direct OnDelete wiring for the empty case and use the new handler only when ConfirmDeleteLabel has content. With the text empty the boolean never becomes true, so the variant, the label, the cancel callback and the save condition all evaluate to what they give now.

Take DeleteLabel "Supprimer" with OnDelete bound and Busy false. At present one click invokes OnDelete. With ConfirmDeleteLabel set to "Confirmer la suppression", the first click leaves OnDelete alone, and the button becomes filled and shows the confirmation text. A second, separate click clears the state and then invokes OnDelete once. With ConfirmDeleteLabel left empty, the first click still invokes OnDelete immediately.

A double-click is the obvious hole in a two-press scheme, since both presses land on the same button. MouseEventArgs.Detail counts consecutive clicks, so the second half of a double-click arrives with 2 and I ignore it while the question is open. A deliberate later click arrives with 1 and goes through. Keyboard activation normally reports 0, so it passes the same test. The cost is that somebody who confirms within the system's double-click interval has to press again, which seems the right side to err on.

Once the question is open, the other two buttons need a clear meaning. Cancel next to a confirmation reads as "do not delete", and closing the whole dialog at that point could throw away edits, so it only withdraws the question; the next press of cancel reaches OnCancel as usual. A rapid double-click on cancel can still do both, which deletes nothing, so I accept it. Save is disabled meanwhile: with Busy false and CanSave true it is enabled today, and under the new condition it is disabled until the question is answered or withdrawn.

The state also must not outlive its reason. If the parent goes busy, unbinds OnDelete or clears the confirmation text while the question is open, a button still armed afterwards would delete on one press, or leave save disabled with no delete button on display. Parameter updates are the moment when all three can change, so I reset there. The handler clears the state before it awaits OnDelete, so a deletion that fails and leaves the dialog open starts again from the plain button.

I keep the same MudButton and the same sequence numbers for both appearances, so the renderer updates the existing button instead of replacing it and keyboard focus should stay where it is. The new handler returns a Task, which calls for System.Threading.Tasks among the imports. The comment above the save condition speaks of two requirements and has to name the third, and the overview at the top should describe the confirmation step.

A component test should pin down that without a confirmation text one click invokes OnDelete once. With a text it should check that the first click invokes nothing and changes the label, that a click with Detail 2 still invokes nothing, and that one with Detail 1 invokes OnDelete once. It should also cover cancel withdrawing the question without invoking OnCancel, save being disabled in between, and Busy turning true and then false bringing back the original delete label.

@@ -3,8 +3,10 @@
  * colour, an outlined cancel button, then a filled primary save button, each at least 120px wide.
  * Delete appears only when OnDelete is bound, and its mr-auto class gives it an automatic right
  * margin so it sits apart from the other two. Busy disables every button, and save also needs
- * CanSave.
+ * CanSave. When ConfirmDeleteLabel is set, the first click on delete only asks: the button turns
+ * filled and shows that label, cancel withdraws the question and save is disabled until then.
  */
+using System.Threading.Tasks;
 using Brimera.ApplicationObjects;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -23,6 +25,11 @@
     [Parameter, EditorRequired] public string CancelLabel { get; set; } = string.Empty;
     [Parameter] public string DeleteLabel { get; set; } = string.Empty;
     /// <summary>
+    /// Label of the delete button while it waits for a confirming click. Empty by default, in which
+    /// case the first click deletes.
+    /// </summary>
+    [Parameter] public string ConfirmDeleteLabel { get; set; } = string.Empty;
+    /// <summary>
     /// Defaults to false, so save stays disabled until the parent sets CanSave.
     /// </summary>
     [Parameter] public bool CanSave { get; set; }
@@ -33,27 +40,67 @@
 
     [Inject] private EstablishmentCurrency Currency { get; set; } = default!;
 
+    // True between the click that asks for the deletion and the one that confirms or withdraws it.
+    private bool _deleteArmed;
+
+    protected override void OnParametersSet()
+    {
+        // A pending question does not survive a busy period, nor the loss of what it depends on.
+        if (Busy || !OnDelete.HasDelegate || string.IsNullOrEmpty(ConfirmDeleteLabel))
+        {
+            _deleteArmed = false;
+        }
+    }
+
+    private async Task HandleDeleteAsync(MouseEventArgs args)
+    {
+        if (!_deleteArmed)
+        {
+            _deleteArmed = true;
+            return;
+        }
+
+        // Detail counts consecutive clicks: a double-click must not both ask and confirm.
+        if (args.Detail > 1)
+        {
+            return;
+        }
+
+        _deleteArmed = false;
+        await OnDelete.InvokeAsync();
+    }
+
+    private void WithdrawDelete()
+    {
+        _deleteArmed = false;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         if (OnDelete.HasDelegate)
         {
             builder.OpenComponent<MudButton>(0);
-            builder.AddComponentParameter(1, "Variant", Variant.Outlined);
+            builder.AddComponentParameter(1, "Variant", _deleteArmed ? Variant.Filled : Variant.Outlined);
             builder.AddComponentParameter(2, "Color", Color.Error);
             builder.AddComponentParameter(3, "Disabled", Busy);
             // EventCallback.Factory.Create adapts the parameterless callback to the MouseEventArgs
             // callback that MudButton's OnClick takes. Cancel and save are wrapped the same way.
-            builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDelete));
+            builder.AddComponentParameter(4, "OnClick", string.IsNullOrEmpty(ConfirmDeleteLabel)
+                ? EventCallback.Factory.Create<MouseEventArgs>(this, OnDelete)
+                : EventCallback.Factory.Create<MouseEventArgs>(this, HandleDeleteAsync));
             builder.AddComponentParameter(5, "Class", "mr-auto");
             builder.AddComponentParameter(6, "Style", "min-width: 120px");
-            builder.AddAttribute(7, "ChildContent", (RenderFragment)(content => content.AddContent(8, DeleteLabel)));
+            builder.AddAttribute(7, "ChildContent", (RenderFragment)(content => content.AddContent(8, _deleteArmed ? ConfirmDeleteLabel : DeleteLabel)));
             builder.CloseComponent();
         }
 
         builder.OpenComponent<MudButton>(9);
         builder.AddComponentParameter(10, "Variant", Variant.Outlined);
         builder.AddComponentParameter(11, "Disabled", Busy);
-        builder.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancel));
+        // While a deletion awaits confirmation, cancel withdraws it and leaves the dialog open.
+        builder.AddComponentParameter(12, "OnClick", _deleteArmed
+            ? EventCallback.Factory.Create<MouseEventArgs>(this, WithdrawDelete)
+            : EventCallback.Factory.Create<MouseEventArgs>(this, OnCancel));
         builder.AddComponentParameter(13, "Style", "min-width: 120px");
         builder.AddAttribute(14, "ChildContent", (RenderFragment)(content => content.AddContent(15, CancelLabel)));
         builder.CloseComponent();
@@ -64,9 +111,9 @@
         builder.OpenComponent<MudButton>(17);
         builder.AddComponentParameter(18, "Variant", Variant.Filled);
         builder.AddComponentParameter(19, "Color", Color.Primary);
-        // The button is enabled only when both hold: Busy is false and CanSave is true. Busy true
-        // with CanSave true, or Busy false with CanSave false, both give a disabled button.
-        builder.AddComponentParameter(20, "Disabled", Busy || !CanSave);
+        // The button is enabled only when all three hold: Busy is false, CanSave is true and no
+        // deletion awaits confirmation.
+        builder.AddComponentParameter(20, "Disabled", Busy || !CanSave || _deleteArmed);
         builder.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSave));
         builder.AddComponentParameter(22, "Style", "min-width: 120px");
         builder.AddAttribute(23, "ChildContent", (RenderFragment)(content => content.AddContent(24, SaveLabel)));
